A branch section's occupied areas can reach outside the section. When a drawing interval lies entirely past the section's end, or entirely before its start, the reported area overruns into the neighbouring section. Intervals that only partly overhang are already fine.

Reported areas should never leave the section they belong to, and a section with no length should report none. Results for intervals within the section must stay as they are, and the stored offsets must keep their given values.

The pair ordering and the area calculation are also written out four times each; each rule should exist once.

The four AddOccupied methods all answer the same question: given a section at vBegin with some length, and one drawing interval held as two offsets, which parts of the section lie outside that interval? Each compares the lower offset with zero and the upper offset with length, and appends up to two HitArea entries in absolute coordinates. The only thing that differs between them is the array they read and whether they use indices 0 and 1 or 2 and 3.

Each comparison looks at only one end of the section. The leading part is reported whenever the lower offset is above zero, and its vEnd is vBegin plus that offset, whatever the length is. The trailing part is reported whenever the upper offset is below length, and its vBegin is vBegin plus that offset, even if the offset is negative. Nothing holds either value inside the range 0 to length.

Take vBegin 100, length 20 and the pair [22,30]. The lower offset is above zero, so the present code appends 100 to 122, two units past the section's end at 120. The upper offset is not below 20, so nothing else follows. With [-5,-1] the leading test fails, the trailing test passes, and the result is 99 to 120, which begins one unit before the section does.

This matters because sections sit next to one another. The caller in DecoManager assigns each section's vBegin from a running position and then advances that position by the section's length, before collecting the areas of all sections into shared lists. The two extra units from the first example therefore lie on the following section, and the one from the second lies on the preceding one. Whatever consumes those lists probably treats that ground as occupied when this section has no claim to it.

The cure is to cut the interval to the section before asking what lies outside it. If both offsets are limited to the range 0 to length, the existing two comparisons give the right answer unaided. [22,30] becomes [20,20], the leading test yields 100 to 120, and the trailing test fails because 20 is not below 20. [-5,-1] becomes [0,0], the leading test fails, and the trailing one yields 100 to 120. Both now say what is true: nothing is drawn inside this section, so all of it is reported, once.

An interval that is already inside passes through the limits unchanged, so [2,15] still gives 100 to 102 and 115 to 120, in that order. An interval that overhangs one end only, such as [5,25], gives 100 to 105 today and still does, since an upper offset of 25 and one cut to 20 both fail the trailing comparison. One covering the whole section still adds nothing. A pair of zeros, which is how a missing group is stored, still gives the full section as one area.

A zero-length section is the remaining case where the answer changes. With length 0 and [2,15], the present code appends 100 to 102 for a section that takes up no room. After limiting, both offsets are 0, neither comparison holds, and nothing is appended. That follows from the same rule and needs no separate check. It is still a difference in the resulting list, so I want it to be stated as intended and not discovered later.

I could limit the offsets in the constructor instead, next to the code that orders each pair. I decide against that. dispositionA and dispositionB are public, and other code probably reads them to place the drawing itself, where an overhanging value may be deliberate. The length is also a public field, and the caller rescales sections after they are built, so the limit is best taken against the length in force when the areas are requested. The fields keep what they were given, and their comment should say that offsets may fall outside the section.

Another option is to put the limits into each of the four methods as they stand. That would repeat the same correction eight times, over bodies that are already copies, and one forgotten index would leave one side of one group behaving differently from the rest. The defect exists four times precisely because the rule does. So I prefer a single private method, AddOutsideAreas, which takes the list, the array and the index of the pair's first element, with the four public methods reduced to one call each. Their names and ref parameters stay, so the existing calls compile as they are.

The constructor has the same shape of repetition: four if/else blocks that place a pair lower value first, differing only in array and index. The area calculation relies on that order, since it treats the first element as the start and the second as the end. I want that rule written once too, so that the two halves of the interval handling can be read together. StoreOrdered walks the pairs at 0 and 2 and keeps the same strict comparison, so {5,2} still becomes [2,5] and equal values still land as they do now.

The ordering step has to remain a copy from the float input into the section's own double arrays. The input arrays come from the caller by ref, and the caller passes the rail unit's own arrays, so sorting them in place would alter data that belongs to the unit. StoreOrdered only reads its source. It also still needs four elements in each input, as the present blocks do, and I keep that remark on the method.

For the limits themselves, Math.Max against zero followed by Math.Min against length is enough, and System is already imported. Applying the length last means that a section whose length is somehow negative reports nothing either, because both offsets then equal the length and neither comparison succeeds. I leave the arithmetic for vBegin and vEnd in the same form as today, an offset added to the section's vBegin, so in-range results are the same doubles as before and not merely close ones.

I deliberately leave one neighbouring oddity alone. An empty interval in the middle, such as [5,5], produces two touching areas, 100 to 105 and 105 to 120. Together they cover the section correctly and stay inside it, so they are not part of this problem. Joining them would change the number of entries for an in-range interval, and whether the consumer of the lists cares about that count still has to be checked.

A test should use vBegin 100 and length 20 and fix the exact entries for [2,15], [0,20], [0,0], [22,30], [-5,-1] and [5,25], plus [2,15] with length 0. It should run them through all four methods with different values in each pair, so that a wrong array or index shows up at once. It is also worth asserting that dispositionA and dispositionB still hold 22 and 30 after the areas are collected, and that a descending input pair is stored ascending while the input array is untouched.

@@ -5,7 +5,7 @@
  * ascending, while the one-sided constructor leaves every interval at zero. ModifyDisposition
  * scales the intervals and length, mirroring them first when flag bit 0 is set, so it should run
  * before the AddOccupied methods. Those methods append the parts of the section lying outside one
- * interval to a HitArea list.
+ * interval to a HitArea list, and no area reaches past either end of the section.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +27,8 @@
 
         /// <summary>
         /// Four offsets from vBegin, where [0],[1] bound one interval and [2],[3] the other; after
-        /// construction each pair is ascending.
+        /// construction each pair is ascending. Offsets may lie outside 0..length; they are kept as
+        /// given and only the areas reported by the AddOccupied methods are limited to the section.
         /// </summary>
         public double[] dispositionA;        //!< Aグループの描画区間, Aグループが無い場合は0が格納される
         public double[] dispositionB;        //!< Bグループの描画区間, Bグループが無い場合は0が格納される
@@ -71,51 +72,28 @@
             dispositionA = new double[4];
             dispositionB = new double[4];
 
-            // Each pair is stored low-then-high regardless of input order, e.g. {5,2} becomes
-            // [2,5]; dispA and dispB need at least four elements.
-            if (dispA[0] < dispA[1])
+            StoreOrdered(dispA, dispositionA);
+            StoreOrdered(dispB, dispositionB);
+        }
+
+        /// <summary>
+        /// Copies both pairs low-then-high regardless of input order, e.g. {5,2} becomes [2,5];
+        /// source needs at least four elements and is not modified.
+        /// </summary>
+        private static void StoreOrdered(float[] source, double[] target)
+        {
+            for (int i = 0; i < 4; i += 2)
             {
-                dispositionA[0] = dispA[0];
-                dispositionA[1] = dispA[1];
-            }
-            else
-            {
-                dispositionA[0] = dispA[1];
-                dispositionA[1] = dispA[0];
-            }
-
-            if (dispA[2] < dispA[3])
-            {
-                dispositionA[2] = dispA[2];
-                dispositionA[3] = dispA[3];
-            }
-            else
-            {
-                dispositionA[2] = dispA[3];
-                dispositionA[3] = dispA[2];
-            }
-
-
-            if (dispB[0] < dispB[1])
-            {
-                dispositionB[0] = dispB[0];
-                dispositionB[1] = dispB[1];
-            }
-            else
-            {
-                dispositionB[0] = dispB[1];
-                dispositionB[1] = dispB[0];
-            }
-
-            if (dispB[2] < dispB[3])
-            {
-                dispositionB[2] = dispB[2];
-                dispositionB[3] = dispB[3];
-            }
-            else
-            {
-                dispositionB[2] = dispB[3];
-                dispositionB[3] = dispB[2];
+                if (source[i] < source[i + 1])
+                {
+                    target[i] = source[i];
+                    target[i + 1] = source[i + 1];
+                }
+                else
+                {
+                    target[i] = source[i + 1];
+                    target[i + 1] = source[i];
+                }
             }
         }
 
@@ -159,25 +137,11 @@
         /// <summary>
         /// Appends the parts of the section before offset [0] and after offset [1] of A as absolute
         /// coordinates: vBegin 100, length 20, [2,15] gives 100–102 and 115–120; an interval
-        /// covering 0..length adds nothing.
+        /// covering 0..length adds nothing, and an overhanging one counts only inside the section.
         /// </summary>
         public void AddOccupiedListLeftA(ref LinkedList<HitArea> lst)
         {
-            if (dispositionA[0] > 0)
-            {
-                HitArea hit = new HitArea(0, 0);
-                hit.vBegin = vBegin;
-                hit.vEnd = vBegin + dispositionA[0];
-                lst.AddLast(hit);
-            }
-
-            if (dispositionA[1] < length)
-            {
-                HitArea hit = new HitArea(0, 0);
-                hit.vBegin = vBegin + dispositionA[1];
-                hit.vEnd = vBegin + length;
-                lst.AddLast(hit);
-            }
+            AddOutsideAreas(lst, dispositionA, 0);
         }
 
         /// <summary>
@@ -185,21 +149,7 @@
         /// </summary>
         public void AddOccupiedListLeftB(ref LinkedList<HitArea> lst)
         {
-            if (dispositionB[0] > 0)
-            {
-                HitArea hit = new HitArea(0, 0);
-                hit.vBegin = vBegin;
-                hit.vEnd = vBegin + dispositionB[0];
-                lst.AddLast(hit);
-            }
-
-            if (dispositionB[1] < length)
-            {
-                HitArea hit = new HitArea(0, 0);
-                hit.vBegin = vBegin + dispositionB[1];
-                hit.vEnd = vBegin + length;
-                lst.AddLast(hit);
-            }
+            AddOutsideAreas(lst, dispositionB, 0);
         }
 
         /// <summary>
@@ -207,21 +157,7 @@
         /// </summary>
         public void AddOccupiedListRightA(ref LinkedList<HitArea> lst)
         {
-            if (dispositionA[2] > 0)
-            {
-                HitArea hit = new HitArea(0, 0);
-                hit.vBegin = vBegin;
-                hit.vEnd = vBegin + dispositionA[2];
-                lst.AddLast(hit);
-            }
-
-            if (dispositionA[3] < length)
-            {
-                HitArea hit = new HitArea(0, 0);
-                hit.vBegin = vBegin + dispositionA[3];
-                hit.vEnd = vBegin + length;
-                lst.AddLast(hit);
-            }
+            AddOutsideAreas(lst, dispositionA, 2);
         }
 
         /// <summary>
@@ -229,18 +165,31 @@
         /// </summary>
         public void AddOccupiedListRightB(ref LinkedList<HitArea> lst)
         {
-            if (dispositionB[2] > 0)
+            AddOutsideAreas(lst, dispositionB, 2);
+        }
+
+        /// <summary>
+        /// Appends the parts of the section outside the interval at disposition[first] and
+        /// [first + 1]. The interval is cut to 0..length beforehand, so every area stays inside
+        /// the section: vBegin 100, length 20, [22,30] gives 100–120 only.
+        /// </summary>
+        private void AddOutsideAreas(LinkedList<HitArea> lst, double[] disposition, int first)
+        {
+            double low = Math.Min(Math.Max(disposition[first], 0.0), length);
+            double high = Math.Min(Math.Max(disposition[first + 1], 0.0), length);
+
+            if (low > 0)
             {
                 HitArea hit = new HitArea(0, 0);
                 hit.vBegin = vBegin;
-                hit.vEnd = vBegin + dispositionB[2];
+                hit.vEnd = vBegin + low;
                 lst.AddLast(hit);
             }
 
-            if (dispositionB[3] < length)
+            if (high < length)
             {
                 HitArea hit = new HitArea(0, 0);
-                hit.vBegin = vBegin + dispositionB[3];
+                hit.vBegin = vBegin + high;
                 hit.vEnd = vBegin + length;
                 lst.AddLast(hit);
             }
